InitializeComponent in the read grid form spells out the same five settings for each of its eight columns: bound field, header, minimum width, column name and value type. The field name is typed twice per column and the width of 40 is repeated eight times, so the few things that really differ are hard to pick out, and a slip in one block is easy to miss. Please state that common setup once, so each column shows only what is particular to it. The resulting grid must stay exactly as it is now, including HOSTVER's integer type and right alignment.

InitializeComponent configures eight columns by hand. For each one it assigns DataPropertyName, HeaderText, MinimumWidth, Name and ValueType, in that order, so forty assignments carry very little information. Reading them side by side, MinimumWidth is 40 every time, and DataPropertyName and Name always hold the same string, which is also the name of the property being configured. Only the header text and, for one column, the value type vary independently.

The cause is simply that the shared rule is never stated. Nothing says that a column's name and its bound field are meant to agree; a reader has to compare two literals eight times to discover it. If someone copies a block and changes one literal but not the other, the code still compiles, and the column ends up bound to one field while answering to another name. Changing the common minimum width likewise means touching eight statements and hoping none is forgotten.

I want one private helper that takes the column, its name, its header text and its value type, and performs the five assignments. The name feeds both DataPropertyName and Name, so the two cannot drift apart within a call. The width of 40 lives in the helper, since no column here asks for anything else. Each column then becomes a single call, and the eight calls read like a small table.

A loop over an array of names is the other shape these lines suggest. I reject it because it needs a lookup from a name to a column, or a parallel list of column objects, and it would hide which property is being set up. Passing this.CDIR, this.TITLE and the rest explicitly keeps every reference checked by the compiler and easy to search for. I also leave out an optional width parameter: it would have no user today.

HOSTVER is the exception and has to stay visible. It is the only one here with typeof(int), and it additionally sets DefaultCellStyle.Alignment to MiddleRight. The type is an ordinary argument of the helper, while the alignment remains its own statement directly after the HOSTVER call. Folding alignment into the helper would either force an argument on seven columns that do not care, or make the helper guess alignment from the type, which is a rule the present code never states.

Taking CDIR as an example, the present statements give DataPropertyName "CDIR", HeaderText "编号", MinimumWidth 40, Name "CDIR" and ValueType string. The new call passes this.CDIR, "CDIR", "编号" and typeof(string), and the helper assigns those same five values in the same order. For HOSTVER the present result is "HOSTVER" for both field and name, "主版本" as header, 40, int and MiddleRight; the call supplies the first five and the untouched alignment statement supplies the last.

The edge case worth thinking about is a column that is null. The existing comment says each Has flag must be true by this point, because there are no null checks. I keep that contract: with a null column, the first assignment inside the helper throws a NullReferenceException, just as the first assignment in that column's block does now. Columns are still handled in the same sequence, so those ahead of the missing one are already configured when it fails. The exception merely surfaces one call deeper. I add no guard, because silently skipping a column would be a different behaviour.

Two small things follow from this. The comment above InitializeComponent says the method dereferences every column property, which stops being literally true once the helper does that work, so its first line should say that the columns are configured without null checks; the conclusion about the Has flags still holds. The helper also has a parameter of type Type, so the file needs the System namespace beside the existing using directives.

The helper should be private and static. It touches nothing but its arguments, so static says honestly that it does not depend on the form, and private means no subclass or other code gains something new to rely on. Its column parameter is AyDataGridViewTextBoxColumn, the declared type of these column properties, so the five assignments resolve to the same members as before. The base call stays ahead of the column setup, and InitializeComboBox and the Title assignment stay behind it.

A test should build the form, let it initialise, and compare all five settings for each of the eight columns with literal expected values, plus the MiddleRight alignment on HOSTVER. Header texts deserve the closest check, since two adjacent string arguments could be swapped without a compile error; on CDIR that would show up as "编号" in Name and DataPropertyName. Writing the expected values out in full, rather than deriving them from a shared rule, keeps the test from repeating a mistake made in the helper. Such a test should pass equally against the present code, which makes it a fair check that nothing visible moves.

@@ -7,6 +7,7 @@
  * columns. InitializeComponent then sets their binding, headers, widths and value types, so it
  * relies on those columns already existing.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using CN.Common;
@@ -463,67 +464,43 @@
   }// DefineComponent
 
   /// <summary>
-  /// Dereferences every column property without null checks, so each Has flag must be true by this
+  /// Configures every column without null checks, so each Has flag must be true by this
   /// point, as DefineComponent leaves them; the combo table is built after the columns and the
   /// title is set last.
   /// </summary>
   protected override void InitializeComponent() {
     base.InitializeComponent();
-    this.CDIR.DataPropertyName     = "CDIR";
-    this.CDIR.HeaderText           = "编号";
-    this.CDIR.MinimumWidth         = 40;
-    this.CDIR.Name                 = "CDIR";
-    this.CDIR.ValueType            = typeof(string);
-
-    this.TITLE.DataPropertyName    = "TITLE";
-    this.TITLE.HeaderText          = "标题";
-    this.TITLE.MinimumWidth        = 40;
-    this.TITLE.Name                = "TITLE";
-    this.TITLE.ValueType           = typeof(string);
-
-    this.READABLE.DataPropertyName = "READABLE";
-    this.READABLE.HeaderText       = "允许读取";
-    this.READABLE.MinimumWidth     = 40;
-    this.READABLE.Name             = "READABLE";
-    this.READABLE.ValueType        = typeof(string);
-
-    this.WRITEABLE.DataPropertyName = "WRITEABLE";
-    this.WRITEABLE.HeaderText       = "允许写入";
-    this.WRITEABLE.MinimumWidth     = 40;
-    this.WRITEABLE.Name             = "WRITEABLE";
-    this.WRITEABLE.ValueType        = typeof(string);
-
-    this.HOSTVER.DataPropertyName  = "HOSTVER";
-    this.HOSTVER.HeaderText        = "主版本";
-    this.HOSTVER.MinimumWidth      = 40;
-    this.HOSTVER.Name              = "HOSTVER";
-    this.HOSTVER.ValueType         = typeof(int);
+    InitTextColumn(this.CDIR,      "CDIR",      "编号", typeof(string));
+    InitTextColumn(this.TITLE,     "TITLE",     "标题", typeof(string));
+    InitTextColumn(this.READABLE,  "READABLE",  "允许读取", typeof(string));
+    InitTextColumn(this.WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
+    InitTextColumn(this.HOSTVER,   "HOSTVER",   "主版本", typeof(int));
     this.HOSTVER.DefaultCellStyle.Alignment
                                  = DataGridViewContentAlignment.MiddleRight;
 
-    this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
-    this.HOSTTITLE.HeaderText       = "主标题";
-    this.HOSTTITLE.MinimumWidth     = 40;
-    this.HOSTTITLE.Name             = "HOSTTITLE";
-    this.HOSTTITLE.ValueType        = typeof(string);
-
-    this.MESSAGE.DataPropertyName  = "MESSAGE";
-    this.MESSAGE.HeaderText        = "消息";
-    this.MESSAGE.MinimumWidth      = 40;
-    this.MESSAGE.Name              = "MESSAGE";
-    this.MESSAGE.ValueType         = typeof(string);
-
-    this.SCRIPT.DataPropertyName   = "SCRIPT";
-    this.SCRIPT.HeaderText         = "备注";
-    this.SCRIPT.MinimumWidth       = 40;
-    this.SCRIPT.Name               = "SCRIPT";
-    this.SCRIPT.ValueType          = typeof(string);
+    InitTextColumn(this.HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
+    InitTextColumn(this.MESSAGE,   "MESSAGE",   "消息", typeof(string));
+    InitTextColumn(this.SCRIPT,    "SCRIPT",    "备注", typeof(string));
 
     this.InitializeComboBox();
     Title = "办结";
   }// InitializeComponent
 
   /// <summary>
+  /// Applies the settings all eight columns share: the column is named after the field it is bound
+  /// to, and its minimum width is 40.
+  /// </summary>
+  private static void InitTextColumn(
+    AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType) {
+
+    column.DataPropertyName = name;
+    column.HeaderText       = headerText;
+    column.MinimumWidth     = 40;
+    column.Name             = name;
+    column.ValueType        = valueType;
+  }// InitTextColumn
+
+  /// <summary>
   /// Adds nothing to the base step.
   /// </summary>
   protected override void AfterInitializeComponent() {
